The shadow receiver tests only check each direction on its own. Unlinking is tested from the starting state, and renaming is tested on an account that is already linked. Nothing checks that a known desired account links the active venue again after an unlink. Nothing checks that unlinking after a rename leaves the local account and its new name in place. These round trips are what a device sees when a venue is moved between cloud accounts, so they should be pinned down. The tests should also state the seeded account name once instead of repeating it as a loose literal.

Each test builds a `ShadowMessageReceiver` over a `StandInUnitOfWorkFactory` seeded from the bus test store and a `FakeIotClient`. It then pushes desired states through the `Desire` helper. `NullDesiredAccount_UnlinksTheActiveVenue_AndReportsNoAccount` shows that a null desired account clears `AccountId` on the active venue and is reported each time. `DesiredDisplayName_RenamesTheLocalAccount_AndIsReported_AnEmptyNameChangesNothing` shows that a known id with a name renames the local account. `UnknownDesiredAccount_ChangesNoLocalAccount_ButIsReported` shows that an unknown id is reported but touches nothing locally.

All of these start from the seeded state, where the venue is probably already linked to `AccountId`. So no test shows the receiver linking a venue. It could ignore the desired id for linking purposes entirely and every test would still pass. The reverse sequence is also untested. A rename followed by an unlink could, through a careless implementation, drop or reset the local account record, and only the venue link is checked today.

I want two new cases that chain the operations. In the first, `Desire(null, null)` is followed by `Desire(AccountId, "Relinked")`. Today nothing is asserted about the venue after the second call. With the new test, `ActiveVenueAccountId` must be back to "0b7e4c1a-5d2f-4a8e-9c3b-6f1d2e3a4b5c". `LocalName(AccountId)` must be "Relinked". Exactly two shadows must have been sent, and the last reported account must carry that id and that name. In the second, `Desire(AccountId, "Renamed")` is followed by `Desire(null, null)`. The venue must end unlinked, the local account must still exist and still be called "Renamed", two shadows must have been sent, and the last report must be null.

Reading the venue link currently means opening a unit of work inline, as the null test does. With three tests needing it, I prefer a private `ActiveVenueAccountId` property next to `LocalName`, in the same shape: open a unit of work, read, dispose. The null test can then use it too, which keeps the way the venue is read identical across cases. I return the id as text via `?.ToString()`. That makes the comparison against the string `AccountId` constant work whether the repository exposes the id as a string or as a nullable value type, and a null link still comes back as null for `Assert.Null`. The constant is lowercase, the same as the default text form of a GUID, so either representation compares equal.

The seeded account name "Local account" appears as a bare literal in the unknown-account test. The new unlink-after-rename test depends on the seed implicitly as well. So I pull the name into a `LocalAccountName` constant beside `AccountId`. The unknown-account assertion then reads as "the seeded name is untouched" rather than as a magic string. The value stays exactly the same, so that check is neither loosened nor changed.

I considered extending the existing rename test with a trailing unlink instead of adding separate cases. But that test already pins a subtle point: an empty name produces no report, so `Assert.Single` holds. Appending more calls would force that assertion to change shape, and it would mix two concerns. Separate facts keep each failure message pointing at one behaviour.

Some edge cases I deliberately leave out. I don't assert whether an unknown desired id changes the venue link. The current tests say nothing about it, and guessing would encode behaviour nobody has decided. I also avoid asserting shadow counts in the relink case beyond what follows from the null test, where every `Desire` with a real change is reported, so two calls give two shadows.

The `Reported` property takes the last `ShadowReportedDocument`. It stays as it is, and the new tests use it for the id and name checks. No production code changes. The only helper changes are the new property and the new constant, both private to the test class, so nothing outside depends on them.

@@ -10,6 +10,7 @@
     public class ShadowMessageReceiverTests
     {
         private const string AccountId = "0b7e4c1a-5d2f-4a8e-9c3b-6f1d2e3a4b5c";
+        private const string LocalAccountName = "Local account";
         private readonly FakeIotClient _client = new FakeIotClient();
         private readonly StandInUnitOfWorkFactory _data = new StandInUnitOfWorkFactory(BusTestsBase.Store());
         private readonly ShadowMessageReceiver _receiver;
@@ -36,14 +37,22 @@
                 return unitOfWork.AccountRepository.Get(id)?.DisplayName;
         }
 
+        private string ActiveVenueAccountId
+        {
+            get
+            {
+                using (var unitOfWork = _data.CreateUnitOfWork())
+                    return unitOfWork.VenueRepository.GetActiveVenue().AccountId?.ToString();
+            }
+        }
+
         [Fact]
         public void NullDesiredAccount_UnlinksTheActiveVenue_AndReportsNoAccount()
         {
             Desire(null, null);
             Desire(null, null);
 
-            using (var unitOfWork = _data.CreateUnitOfWork())
-                Assert.Null(unitOfWork.VenueRepository.GetActiveVenue().AccountId);
+            Assert.Null(ActiveVenueAccountId);
             Assert.Equal(2, _client.Shadows.Count);
             Assert.Null(Reported);
         }
@@ -64,8 +73,33 @@
             Desire("unknown", "Other");
 
             Assert.Null(LocalName("unknown"));
-            Assert.Equal("Local account", LocalName(AccountId));
+            Assert.Equal(LocalAccountName, LocalName(AccountId));
             Assert.Equal("unknown", Reported.Id);
+        }
+
+        [Fact]
+        public void KnownDesiredAccount_RelinksTheActiveVenue_AfterAnUnlink()
+        {
+            Desire(null, null);
+            Desire(AccountId, "Relinked");
+
+            Assert.Equal(AccountId, ActiveVenueAccountId);
+            Assert.Equal("Relinked", LocalName(AccountId));
+            Assert.Equal(2, _client.Shadows.Count);
+            Assert.Equal(AccountId, Reported.Id);
+            Assert.Equal("Relinked", Reported.DisplayName);
+        }
+
+        [Fact]
+        public void UnlinkingAfterARename_KeepsTheLocalAccountAndItsName_AndReportsNoAccount()
+        {
+            Desire(AccountId, "Renamed");
+            Desire(null, null);
+
+            Assert.Null(ActiveVenueAccountId);
+            Assert.Equal("Renamed", LocalName(AccountId));
+            Assert.Equal(2, _client.Shadows.Count);
+            Assert.Null(Reported);
         }
     }
 }
